If the database fails while the online counter is preparing its record for the day, the counter never recovers properly. After a failed first start, later logins can keep failing until the service restarts, or today's stored total can be dropped. After a failed day change, the active count is lost. A failed attempt should leave the state untouched, so the next call simply tries again.

The block under the lock decides between first start and day change by looking at whether `_curDate` is empty. Yet both branches assign `_curDate`, and the day-change branch also replaces `_curOnlineInfo`, before the queries that fill the record have finished. `_hasTable` is set only at the end, so an exception in between makes the next call enter the block again, but with fields that already claim the work is done. The retry then takes the day-change branch with a half-built record, or with none.

Take a first start on 2024-05-01 where the read in `GetOnlineInfo` throws. `_curDate` is already "2024-05-01" and `_curOnlineInfo` is still null. The next call goes to the else branch and dereferences null at `_curOnlineInfo.TotalCount`, and so does every call after it. `AddUser` is called from the login modal, so logins probably suffer directly. If the row is found with a total of 40 and only `GetTotalHistory` throws, `GetOnlineInfo` has already put that record in the shared field. The retry treats it as a finished day, stores 40 again and starts today over at 0. With the new lines both fields stay null after either failure, and the retry is a first start again that loads 40.

The day change has the same flaw. With 5 active users and a failing history query, the present code has already installed a fresh record whose `CurActive` is 0, so the retry carries over 0 and not 5. Later expirations would then probably push the count below zero. I build the record in a local and publish it together with `_curDate` only after every query has succeeded. The old record and old date then survive a failure, and the retry stores the finished day again, which is harmless because `UpdateOnlineInfo` is apparently keyed on the date. I could catch the exception and reset the fields, but that needs a rollback for each branch and would still expose a partial record for a while.

`GetOnlineInfo` has to stop writing the shared field as a side effect, otherwise a failure in the found-row case still leaves a half-built record there. It returns its own local record, which its caller already uses. On a day change I read `CurActive` after the history query, right before publishing, so users who expire during that query are still subtracted. The price is that a login already in flight at that moment can land in the old record for slightly longer than today; that window exists already while the old day is being stored. The first start also uses the `now` that the block already has, as the day-change branch does, rather than asking the clock again; if midnight passes in between, the next call handles it as a day change.

A test should use a context whose dao throws once. It should cover a failing row read and a failing history query on first start, expecting the second call to return the stored 40. It should also cover a failing history query on a day change with 5 active users, expecting 5 and a total of 0 after the retry. The comment on `_curDate` needs a small correction too, since null now means that `Init` has never completed.

@@ -30,7 +30,7 @@
         /// </summary>
         private static CsOnlineInfo _curOnlineInfo;
         /// <summary>
-        /// Day key in yyyy-MM-dd form. Null means Init has never run, which is how Init tells a
+        /// Day key in yyyy-MM-dd form. Null means Init has never completed, which is how it tells a
         /// first start apart from a day change.
         /// </summary>
         private static string _curDate = null;
@@ -125,19 +125,21 @@
                     return;
                 }
                 CreateDataBase(context);
+                // The record is built in a local first. If a query throws, _curDate and
+                // _curOnlineInfo keep their old values and the next call repeats the same branch.
+                CsOnlineInfo newInfo;
                 // An empty _curDate means first start. The code reuses a row already stored for
                 // today if there is one; otherwise it begins a record with TotalCount 0 and
                 // HisCount set to the sum over all stored days.
                 if (string.IsNullOrEmpty(_curDate)) {
                     //第一次启动服务才进入
-                    _curDate = DateTime.Today.ToString("yyyy-MM-dd");
-                    _curOnlineInfo = GetOnlineInfo(context,_curDate);
-                    if (_curOnlineInfo == null) {
+                    newInfo = GetOnlineInfo(context, now);
+                    if (newInfo == null) {
                         //之前没有记录过，初始化
-                        _curOnlineInfo = new CsOnlineInfo();
-                        _curOnlineInfo.CurDate = _curDate;
-                        _curOnlineInfo.HisCount = GetTotalHistory(context);
-                        _curOnlineInfo.CurActive = 0;
+                        newInfo = new CsOnlineInfo();
+                        newInfo.CurDate = now;
+                        newInfo.HisCount = GetTotalHistory(context);
+                        newInfo.CurActive = 0;
                     }
                 } else {
                     //已经启动后跨天了。
@@ -147,14 +149,14 @@
                     }
                     // On a day change, a fresh record starts at TotalCount 0 while CurActive
                     // carries over, so 5 users still cached at the change stay counted as 5 active
-                    // in the new day.
-                    var curActive = _curOnlineInfo.CurActive;
-                    _curDate = now;
-                    _curOnlineInfo = new CsOnlineInfo();
-                    _curOnlineInfo.CurDate = _curDate;
-                    _curOnlineInfo.HisCount = GetTotalHistory(context);
-                    _curOnlineInfo.CurActive = curActive;
-                }
+                    // in the new day. It is read after the query, just before the switch.
+                    newInfo = new CsOnlineInfo();
+                    newInfo.CurDate = now;
+                    newInfo.HisCount = GetTotalHistory(context);
+                    newInfo.CurActive = _curOnlineInfo.CurActive;
+                }
+                _curOnlineInfo = newInfo;
+                _curDate = now;
                 // Set last, inside the lock, so other callers skip Init only once the new record
                 // is in place.
                 _hasTable = true;
@@ -168,21 +170,20 @@
         /// <param name="curDate"></param>
         /// <returns></returns>
         private static CsOnlineInfo GetOnlineInfo(IContext context,string  curDate) {
-            // Reads the stored row for the given day. On a hit it also assigns the new record to
-            // _curOnlineInfo before returning it, and CurActive stays 0 because only the day's
-            // total is stored.
+            // Reads the stored row for the given day. The record is only returned; Init publishes
+            // it. CurActive stays 0 because only the day's total is stored.
             IDao dao = context.Dao;
             string sql = "select CS_DATE, CS_TOTALONLINE, CS_EXTINFO from SYS_CSONLINEINFO where CS_DATE=:CS_DATE";
             IDaParameter prd = dao.CreateParameter("CS_DATE",DbType.String,curDate);
             using (IDaReader r = dao.ExecuteReader(sql,prd)) {
                 if (r.Read()) {
-                    _curOnlineInfo = new CsOnlineInfo();
-                    _curOnlineInfo.CurDate = curDate;
+                    var info = new CsOnlineInfo();
+                    info.CurDate = curDate;
                     // Column 1 is CS_TOTALONLINE, read as a decimal and converted. CS_EXTINFO is
                     // selected but not copied into the record.
-                    _curOnlineInfo.TotalCount = Convert.ToInt32(r.GetDecimal(1));
-                    _curOnlineInfo.HisCount = GetTotalHistory(context);
-                    return _curOnlineInfo;
+                    info.TotalCount = Convert.ToInt32(r.GetDecimal(1));
+                    info.HisCount = GetTotalHistory(context);
+                    return info;
                 }
                 return null;
             }
